The status line in the recording window can contradict the sound settings that are actually in force. With the microphone-only source chosen, ticking REKAM SUARA still says the PC sound goes into the video, and toggling DENGARKAN MIC still says the PC sound is recorded. With REKAM SUARA off, choosing a source announces what is being recorded, although the video has no audio. Choosing a microphone never says when it will not be recorded. Make these messages agree with the current source and the REKAM SUARA state, so that nobody discovers missing narration afterwards. Messages that are already correct keep their wording.

Four controls write to the same status label when the user touches the sound settings: the REKAM SUARA check box, the microphone list, the source preset and the DENGARKAN MIC check box. Each handler composes its message from its own control only. What ends up in the video depends on two of them together, the REKAM SUARA state and the stored source, which takes the values "MIK", "PC" or "PC+MIK". As soon as the message from one control makes a claim that belongs to another, it can be wrong.

The clearest case is the source "MIK". The source handler itself says that only the microphone is recorded and that the PC sound does not go along. If the user then toggles DENGARKAN MIC off, the label says "suara PC (narator) tetap terekam", the opposite of the previous message. Turning REKAM SUARA off and on again gives "narator/suara PC ikut ke video", which is equally false for that source. Someone who trusts the last line they read records a whole job without the narrator.

The reverse case is REKAM SUARA switched off. The check box correctly says the video has no audio, yet moving the source to index 2 afterwards announces that only the PC sound is being recorded. The monitor handler also keeps promising recorded PC sound. The microphone list is milder: "Mic dipilih: " plus the name is true as far as it goes, but it says nothing when that microphone is not going to be recorded.

I want one place that answers whether PC sound is recorded, and I want the handlers to ask it. The rule is that REKAM SUARA is checked and the stored source is not "MIK". Testing for "not MIK" instead of listing "PC" and "PC+MIK" matches the source handler, whose switch sends every other index to "PC+MIK", so an unfamiliar stored value is treated as the mixed source. Reading the stored setting is safe in the source handler's neighbours because that handler assigns and saves the setting before it builds any text.

An alternative is to strip the recording claims from the monitor and check box messages altogether. That would end the contradiction, but it also discards the useful reassurance that muting the monitor does not mute the narrator. A single shared message for all four controls would have the same drawback, since the user expects feedback about the control just touched. So I keep the separate messages and only make the parts that depend on other settings conditional. With REKAM SUARA on and "PC+MIK" stored, every message comes out exactly as it does today.

For the source preset, the choice must still be saved while REKAM SUARA is off, because it applies when sound is switched on again. Only the message changes: it says the source is stored but the video has no audio. For the microphone list I append a short note giving the reason, either REKAM SUARA being off or the PC-only source, and nothing otherwise. The device id is still stored and saved first. The monitor message keeps its condition that the mic is heard only when the source includes MIK, since what actually happens in the speaker is decided elsewhere and still has to be checked before saying more.

Two walks through the values: with "MIK" stored and REKAM SUARA on, unticking the monitor gives "suara PC (narator) tetap terekam." under the present lines and "suara PC (narator) TIDAK terekam." under the new ones. With REKAM SUARA off and the source moved to index 1, the present text begins "Hanya mikrofon yang direkam", while the new text says the source is stored but REKAM SUARA is inactive. In both cases the saved settings are identical before and after.

A test should cover the three sources with REKAM SUARA on and off, toggle each control, and compare the label. It should pin the unchanged wording for "PC+MIK" with sound on, and confirm that the source is still saved with sound off. The form is constructed from several places in the program, and none of them is affected, because the constructor's parameters stay as they are.

@@ -342,7 +342,15 @@
             // not overwrite the status text during construction.
             _chkAudio.Checked   = true;  // rekam suara ke video — default nyala, tapi tetap opsional
             _chkAudio.Margin    = new Padding(0, 9, 10, 2);
-            _chkAudio.CheckedChanged += (_, _) => _lblStatus.Text = _chkAudio.Checked ? "Rekam suara aktif — narator/suara PC ikut ke video." : "Rekam suara nonaktif — video tanpa audio.";
+            _chkAudio.CheckedChanged += (_, _) =>
+            {
+                if (!_chkAudio.Checked)
+                    _lblStatus.Text = "Rekam suara nonaktif — video tanpa audio.";
+                else
+                    _lblStatus.Text = SuaraPcDirekam()
+                        ? "Rekam suara aktif — narator/suara PC ikut ke video."
+                        : "Rekam suara aktif — hanya mikrofon; narator/suara PC TIDAK ikut ke video.";
+            };
 
             // Replaces the default settings object created by the field initializer with the saved
             // one. This has to happen before the audio source, monitor and mic controls read from
@@ -362,9 +370,9 @@
                 if (_cmbMic.SelectedItem is not MicItem item) return;
                 _micSettings.DeviceId = item.Id; // id perangkat, bukan index
                 _micSettings.Save();
-                _lblStatus.Text = string.IsNullOrWhiteSpace(item.Id)
+                _lblStatus.Text = (string.IsNullOrWhiteSpace(item.Id)
                     ? "Mic mengikuti default Windows."
-                    : "Mic dipilih: " + item.Name;
+                    : "Mic dipilih: " + item.Name) + CatatanMicTidakDirekam();
             };
             // Fills the list once at startup as well, so the box is not empty before its first
             // drop-down.
@@ -385,6 +393,12 @@
             {
                 _micSettings.AudioSource = _cmbSumberAudio.SelectedIndex switch { 1 => "MIK", 2 => "PC", _ => "PC+MIK" };
                 _micSettings.Save();
+                // Pilihan tetap disimpan, tetapi belum berlaku selama REKAM SUARA mati.
+                if (!_chkAudio.Checked)
+                {
+                    _lblStatus.Text = "Sumber suara disimpan, tetapi REKAM SUARA nonaktif — video tanpa audio.";
+                    return;
+                }
                 _lblStatus.Text = _cmbSumberAudio.SelectedIndex switch
                 {
                     1 => "Hanya mikrofon yang direkam — suara PC (narator) TIDAK ikut.",
@@ -407,9 +421,11 @@
             {
                 _micSettings.Monitor = _chkMonitor.Checked;
                 _micSettings.Save();
+                // Terekam atau tidaknya suara PC ditentukan sumber dan REKAM SUARA, bukan monitor.
+                string suaraPc = SuaraPcDirekam() ? "tetap terekam" : "TIDAK terekam";
                 _lblStatus.Text = _chkMonitor.Checked
-                    ? "Mic didengar di speaker — hanya bila sumber memuat MIK; suara PC tetap terekam. Kecilkan volume supaya tidak umpan."
-                    : "Mic tidak didengar di speaker — suara PC (narator) tetap terekam.";
+                    ? "Mic didengar di speaker — hanya bila sumber memuat MIK; suara PC " + suaraPc + ". Kecilkan volume supaya tidak umpan."
+                    : "Mic tidak didengar di speaker — suara PC (narator) " + suaraPc + ".";
             };
 
             _lblMicMeter.Text      = "MIC ---";
@@ -666,5 +682,21 @@
             };
         }
 
+        /// <summary>
+        /// True when the PC sound goes into the video: REKAM SUARA is on and the stored source is
+        /// not microphone-only. Any unknown source counts as "PC+MIK".
+        /// </summary>
+        private bool SuaraPcDirekam() => _chkAudio.Checked && _micSettings.AudioSource != "MIK";
+
+        /// <summary>
+        /// Note for the status text telling why the chosen microphone is not recorded, or an
+        /// empty string when it is.
+        /// </summary>
+        private string CatatanMicTidakDirekam()
+        {
+            if (!_chkAudio.Checked) return " (tidak ikut terekam: REKAM SUARA nonaktif)";
+            return _micSettings.AudioSource == "PC" ? " (tidak ikut terekam: sumber SUARA PC SAJA)" : "";
+        }
+
     }
 }
